The door/window detail prompt is laid out with fixed pixel positions and sizes, so its option captions only fit at the normal text size. With a higher display scale or a larger default font, the end of an option caption can be cut off. That end is the bracketed part saying whether the current legend or all legends are processed, which is exactly what the user has to choose between. The prompt should show every caption in full at whatever text size is in force when it is created, without overlaps, and should keep its present appearance where the captions already fit.

The prompt asks one question, and the answer sits at the end of each option's caption. Both captions contain 生成大样 and close with a bracket, （当前图例） or （全部图例）, that states the scope. Each option is given a fixed 200 by 24 pixel box, the buttons are 75 by 23, and the client area is 240 by 112. Text is sized in points, so it grows with the display scale, while nothing in these lines makes the boxes grow with it. A caption that no longer fits loses its tail, which here is the scope.

The arithmetic shows how small the reserve is. The caption of rdbDocument has 13 full-width characters. In a 9 point font whose full-width characters are 12 pixels at normal scale, that is about 156 pixels plus the radio circle, well inside 200. At 150 percent the same characters are 18 pixels, so the text alone needs about 234 and cannot fit. Even at 125 percent, 15 pixels each makes 195, which leaves only 5 for the circle. This applies when the host process is DPI aware; otherwise the system stretches the whole window and nothing is clipped.

The smallest remedy would be an automatic scaling mode on the form. I don't choose it because it scales by a ratio against a recorded design size, and how it combines with whatever the base form sets would have to be checked. It also still guesses that 200 pixels times some factor is enough. Asking each control how much room its text needs answers the real question, and works the same whether the cause is the display scale or a different font.

A table or flow panel would do the measuring for me, but it would put the options and buttons one level deeper. The tests fetch btnCancel from this form by name and click it, and I would have to check whether that lookup searches nested containers. Keeping the controls directly on the form removes the question. A short arranging method that runs after InitializeComponent is enough for four controls.

The method first grows each control to the larger of its assigned size and its PreferredSize, in both directions. The Size values already in the setup code therefore become minimums and nothing ever shrinks. Then it places the controls from top to bottom, each relative to the one before it, and derives the client size from the result. The gaps come from the present coordinates: 4 pixels between the options, 12 above the buttons, 15 between the buttons, 35 to their right, 24 to the right of the options and 13 at the bottom.

With captions that fit, those gaps give back today's picture. The first option sits at 16, 12 and ends at 36, so the second lands at 40 and ends at 64, and the buttons start at 76. The options end at 216, so the width is 240. The buttons take 165 pixels together, which puts OK at 40 and Cancel at 130. They end at 99, so the height is 112. A font whose buttons want slightly more than 23 pixels of height will make the window a little taller, which is the intended behaviour.

For a large text size, suppose the options prefer 238 by 28 and 256 by 28, and the buttons 75 by 30. Today the second option stays 200 wide and its caption is cut. With the arrangement the first option ends at 40, the second runs from 44 to 72 and reaches 272 on the right, and the client width becomes 296. The buttons start at 84, with OK at 96 and Cancel at 186, and the client height is 127. The button row can also be the wider part, so the width is the maximum of what the two parts need, with at least 16 pixels left of OK.

I call the method in the constructor rather than on load. The base constructor has already run by then, so a font it assigns is included, and the window has its final size before it is created and positioned on the screen. The limit is that a font assigned after construction is not followed; probably nobody does that with this prompt.

A test should construct the form and check that each option and button is at least as large as its PreferredSize, that no two of them overlap, and that all lie inside the client area. Those checks hold at any scale the test machine uses. Control names, captions, dialog results and the initially checked option stay as they are, so the command that reads RdbType after OK keeps getting the same answer.

@@ -17,6 +17,53 @@
         public PromptForm()
         {
             InitializeComponent();
+            ArrangeControls();
+        }
+
+        /// <summary>
+        /// 按文字的实际大小排布控件，避免高DPI或大字体下文字被截断
+        /// </summary>
+        private void ArrangeControls()
+        {
+            const int leftGap = 16;
+            const int topGap = 12;
+            const int optionGap = 4;
+            const int optionRightGap = 24;
+            const int buttonTopGap = 12;
+            const int buttonGap = 15;
+            const int buttonRightGap = 35;
+            const int bottomGap = 13;
+
+            GrowToText(this.rdbSelect);
+            GrowToText(this.rdbDocument);
+            GrowToText(this.btnOK);
+            GrowToText(this.btnCancel);
+
+            this.rdbSelect.Location = new System.Drawing.Point(leftGap, topGap);
+            this.rdbDocument.Location = new System.Drawing.Point(leftGap, this.rdbSelect.Bottom + optionGap);
+
+            // 宽度取选项与按钮行中较宽者
+            int optionsRight = Math.Max(this.rdbSelect.Right, this.rdbDocument.Right);
+            int buttonsWidth = this.btnOK.Width + buttonGap + this.btnCancel.Width;
+            int width = Math.Max(optionsRight + optionRightGap, leftGap + buttonsWidth + buttonRightGap);
+
+            int buttonTop = this.rdbDocument.Bottom + buttonTopGap;
+            this.btnOK.Location = new System.Drawing.Point(width - buttonRightGap - buttonsWidth, buttonTop);
+            this.btnCancel.Location = new System.Drawing.Point(this.btnOK.Right + buttonGap, buttonTop);
+
+            int buttonsBottom = Math.Max(this.btnOK.Bottom, this.btnCancel.Bottom);
+            this.ClientSize = new System.Drawing.Size(width, buttonsBottom + bottomGap);
+        }
+
+        /// <summary>
+        /// 以已设置的尺寸为最小尺寸，将控件放大到能完整显示文字
+        /// </summary>
+        private static void GrowToText(Control control)
+        {
+            System.Drawing.Size preferred = control.PreferredSize;
+            control.Size = new System.Drawing.Size(
+                Math.Max(control.Width, preferred.Width),
+                Math.Max(control.Height, preferred.Height));
         }
 
         /// <summary>
@@ -38,14 +85,12 @@
             // rdbSelect
             // 
             this.rdbSelect.Checked = true;
-            this.rdbSelect.Location = new System.Drawing.Point(16, 12);
             this.rdbSelect.Name = "rdbSelect";
             this.rdbSelect.Size = new System.Drawing.Size(200, 24);
             this.rdbSelect.Text = "选择生成大样（当前图例）";
             // 
             // rdbDocument
             // 
-            this.rdbDocument.Location = new System.Drawing.Point(16, 40);
             this.rdbDocument.Name = "rdbDocument";
             this.rdbDocument.Size = new System.Drawing.Size(200, 24);
             this.rdbDocument.Text = "项目中生成大样（全部图例）";
@@ -53,7 +98,6 @@
             // btnOK
             // 
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(40, 76);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.Text = "确定";
@@ -61,7 +105,6 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(130, 76);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.Text = "取消";
@@ -70,7 +113,6 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(240, 112);
             this.Controls.Add(this.rdbSelect);
             this.Controls.Add(this.rdbDocument);
             this.Controls.Add(this.btnOK);
